The discount promotion writes its customer-facing message twice, once for count-based rules and once for amount-based rules. The two texts repeat the same sentence and differ only in what is measured, so a wording change must be made in both and they can drift apart. The shared wording should live in one place. Every message must stay exactly as it is today, and rule types without a message must still get none.

When the discount is worked out, the result gets a Comment that depends on param.promo.RuleType. For 3 it is a sentence about item counts, built from PromoCalcNum and LimitTotalNum; for 2 it is a sentence about money, built from PromoCalcTotal and LimitTotalPrice. Each branch carries its own complete format string. Reading them side by side, the frame is identical: what took part, the threshold that was met, the tier's Discount, and the amount off. Only the measured thing and its unit word differ, and that is hard to spot inside two long literals with four placeholders each.

I want one private helper that owns the sentence, with the branches supplying only what varies. The wording needs two separate words and not one, because the count message opens with 商品数量 but says just 数量 after the threshold, while the amount message uses 金额 in both positions. Deriving one word from the other would need a special case for counts, so passing both is plainer. The tier goes in whole, since Discount is read from it in both messages, and preference goes in as the decimal already stored in result.Preference.

I considered letting the helper look at RuleType and return the finished text, or null when there is none. That would turn "Comment is not assigned" into "Comment is assigned null" for other rule types, which is only equivalent if PromoResult starts with a null Comment. That is probably so, but I have no need to depend on it. Keeping the if and else if where they are means other rule types still never touch Comment. It also means each branch still reads only its own properties. The remark explaining the rule types covers both branches and the fall-through case, so it reads better above the condition than inside the first branch.

The measured value and the threshold are passed as object. They are boxed for string.Format today anyway, so counts and prices keep their own types and their own default formatting, and the helper needs no overload per type. Take RuleType 3 with a count of 12, a threshold of 10, a Discount of 0.9 and a preference of 12.35: both the present and the new code give 参与促销商品数量[12],使用满[10]数量[0.9]折优惠,优惠金额[12.35]. With RuleType 2, a total of 123.45 and a threshold of 100, both give 参与促销金额[123.45],使用满[100]金额[0.9]折优惠,优惠金额[12.35].

The message prints Discount as the raw fraction in front of 折, which reads a little oddly, but changing that would alter the text, so I leave it alone. The main risk is a swapped placeholder, now that there are six instead of four. A test should therefore compare the full string for RuleType 2 and for RuleType 3, using different numbers for every value so that a mix-up shows. A third case with another rule type, say 1, should check that Comment is the same as on a freshly constructed PromoResult.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// 生成促销提示信息
+        /// </summary>
+        /// <param name="way">满足条件的促销方式</param>
+        /// <param name="preference">优惠金额</param>
+        /// <param name="subject">参与促销的统计项名称</param>
+        /// <param name="calcValue">参与促销的统计值</param>
+        /// <param name="unit">促销门槛的统计项名称</param>
+        /// <param name="limitValue">促销门槛</param>
+        /// <returns></returns>
+        private static string FormatComment(PromotionWayDto way, decimal preference, string subject, object calcValue, string unit, object limitValue)
+        {
+            return string.Format("参与促销{0}[{1}],使用满[{2}]{3}[{4}]折优惠,优惠金额[{5}]",
+                subject, calcValue, limitValue, unit, way.Discount, preference);
+        }
+
+        /// <summary>
         /// 执行折扣促销
         /// </summary>
         /// <param name="way">满足条件的促销方式</param>
@@ -58,15 +74,15 @@
             result.Preference = preference;
 
             //促销提示显示信息
+            // RuleType 3 messages use item counts and the tier's LimitTotalNum. RuleType 2
+            // messages use amounts. Any other RuleType leaves Comment unset.
             if (param.promo.RuleType == 3)
             {
-                // RuleType 3 messages use item counts and the tier's LimitTotalNum. RuleType 2
-                // messages use amounts. Any other RuleType leaves Comment unset.
-                result.Comment = string.Format("参与促销商品数量[{0}],使用满[{1}]数量[{2}]折优惠,优惠金额[{3}]", param.PromoCalcNum, way.LimitTotalNum, way.Discount, preference);
+                result.Comment = FormatComment(way, preference, "商品数量", param.PromoCalcNum, "数量", way.LimitTotalNum);
             }
             else if (param.promo.RuleType == 2)
             {
-                result.Comment = string.Format("参与促销金额[{0}],使用满[{1}]金额[{2}]折优惠,优惠金额[{3}]", param.PromoCalcTotal, way.LimitTotalPrice, way.Discount, preference);
+                result.Comment = FormatComment(way, preference, "金额", param.PromoCalcTotal, "金额", way.LimitTotalPrice);
             }
 
             return result;
